The saved friend list has no single way to follow what an SNS currently reports. After fetching friends from Twitter, Facebook or Game Center, a caller must work out for itself who is new, who changed and who is gone; a plain add duplicates a friend already listed.

We want one operation per SNS that takes a freshly fetched friend list and brings the saved one in line, leaving links to the other SNS alone. It should tell the caller whether anything changed, and the existing update and remove methods should report the same, so needless saves can be avoided.

The list already has the small operations a refresh needs: append a friend, overwrite one by index, take an SNS away from a set of players, and look up an index by player id. What it lacks is the step that puts them together. The comment on the add methods says as much: adding never looks for an existing entry, calling it twice gives two entries, and changing a listed friend means fetching the index first and then calling the update method. Each caller has to know and follow that recipe.

The need is real because the Twitter, Facebook and Game Center classes each build a fresh friend list of this same type and fill it through the add method for their SNS, while the save data keeps a separate friend list of its own. So a fetched list and a saved list exist side by side in the same type. Whatever carries one into the other today probably sits in the callers, and I would still have to check how completely each of them does it.

Take a saved list with player 7, "Aki", town level 3, twitterId "t7", and player 9, "Ben", level 5, twitterId "t9" and facebookId "f9". A Twitter fetch now finds player 7 at level 4 and a new player 12, "Cho", level 1, twitterId "t12". If a caller simply passes both to addFriendInfoByTwitter, the saved list ends with four entries: 7 at level 3, 9, 7 again at level 4, and 12. The lookup by player id still answers with the first 7, the stale one, and 9 still counts as a Twitter friend.

With a sync method the same input gives three entries. Player 7 is found and updated in place to level 4, player 12 is appended, and player 9 loses twitterId and twitterDisplayName but stays because facebookId is still "f9". If 9 had been linked through Twitter only, the existing cleanup at the end of the remove method would drop it. The result is true, and running the same sync again gives false.

That answer matters because the caller's next step is probably to write the save data, and an unchanged list gives no reason to. I cannot compute it honestly inside the sync alone, though. updateFriendInfoByTwitter and its siblings return nothing and overwrite blindly, and the remove methods return nothing even though they may clear fields, drop entries, or do neither. So those methods should say what they did, and the sync only has to combine their answers.

For the update methods this means comparing the four stored values with the incoming ones before assigning them. String comparison with the inequality operator handles null on either side, so a friend with no display name compares cleanly. The assignments themselves stay as they are, and so does the indexing at the top, so an index outside the list still throws before anything is touched.

For the remove methods there are two sources of change. A listed player may have had an id or display name that is now cleared, and removeUnlinked may drop entries, including ones with no SNS id that were not listed at all. Both should count. The order inside the return expression is important: removeUnlinked has to be called first, because if the local flag came first and were true, the short circuit would skip the cleanup and leave unlinked entries in place. I want a comment there, since swapping the operands looks harmless.

Going from void to bool is compatible for any caller that uses these methods as plain statements. The one thing that would break is handing such a method to a delegate type that returns void. I think that is unlikely for methods with these signatures, but it still has to be checked with a full build.

I considered one general sync taking an SNS selector. Everything here is written per SNS, with separate fields on the item and separate add, update and remove methods, so a selector would need a branch or a set of accessors for every field it reads. Three methods of the same shape repeat some code, but each reads directly against its own fields and uses its own add, update and remove. I also prefer not to make add itself look for an existing entry, because its documented behaviour is to append and the classes that fill fresh lists rely on it.

The parameter is the whole fetched list, not a list of ids, because the update needs name, level, id and display name for every friend, and the fetching classes already hold exactly that object. The method reads the fetched items and never modifies them. An item in it without an id for the SNS in question is skipped: an SNS counts as linked by its id, so such an item is not evidence of a link, and a saved friend known only that way loses the link.

An empty fetched list is the dangerous case. Taken literally it means nobody is linked any more, and that is what the method does: every link for that SNS is cleared. It has no way to tell an account with no friends from a failed request, so the comment must tell callers to sync only after a fetch that succeeded. Guessing inside the method would make it impossible to clear the last friend.

Repeated player ids deserve a word. The lookup returns the first match, so with two saved entries for one player the sync refreshes the first and leaves the second as it is while the player is still found. When the player is gone, the remove method clears both, because it matches by player id over all entries. Joining existing duplicates is a separate question about saved data, and I leave it out; the sync just never creates new ones. If the fetched list itself repeats a player, the later item wins.

Collecting the lost players before calling the remove method also keeps the loops safe. The first loop runs over the fetched list while the saved list may grow, the second only reads the saved list, and removal happens after both. I use a plain List of uint for the ids, as the remove methods already take one; Contains over it is quadratic in the number of friends, which should be fine for lists of this kind.

Tests should pin the example above for each SNS: the resulting ids and their order, the level of player 7, the surviving Facebook id on 9, and true followed by false on a second run. Beyond that I want an empty fetched list clearing every link for that SNS while other links survive, a fetched item with a null id being ignored, an update with identical values returning false, and a remove with a player who had both fields set returning true with the unlinked entry gone. That last one guards the order of the return expression.

@@ -2,8 +2,9 @@
  * Keeps one entry per friend found through Twitter, Facebook or Game Center, with name, town level
  * and an id and display name for each SNS. The add methods append an entry and fill it through the
  * matching update method by index. The remove methods clear one SNS's fields for the listed
- * players, then drop every entry left with no SNS id. Pack and Unpack turn the list into
- * Hashtables keyed by field name and back for local saving.
+ * players, then drop every entry left with no SNS id. The sync methods bring one SNS's links in
+ * line with a freshly fetched list. Update, remove and sync return whether they changed anything.
+ * Pack and Unpack turn the list into Hashtables keyed by field name and back for local saving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     /// <summary>
     /// Appends without looking for an existing entry with this player id, so calling it twice gives
     /// two entries. To change a friend already listed, get its index from
-    /// getFriendInfoIndexByPlayerId and call the update method.
+    /// getFriendInfoIndexByPlayerId and call the update method. To take over a whole fetched list,
+    /// call the sync method of that SNS.
     /// </summary>
     public void addFriendInfoByTwitter(uint playerId, string playerName, int townLevel, string twitterId, string twitterDisplayName)
     {
@@ -119,71 +121,101 @@
     /// <summary>
     /// Name and town level are shared by all SNS and are overwritten here; the Facebook and Game
     /// Center fields stay as they were. An index outside the list throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    public void updateFriendInfoByTwitter(int index, string playerName, int townLevel, string twitterId, string twitterDisplayName)
+    /// ArgumentOutOfRangeException. Returns true when any of the four values differed from the
+    /// stored one.
+    /// </summary>
+    public bool updateFriendInfoByTwitter(int index, string playerName, int townLevel, string twitterId, string twitterDisplayName)
     {
         var item = items[index];
+        bool changed = item.playerName != playerName || item.townLevel != townLevel
+            || item.twitterId != twitterId || item.twitterDisplayName != twitterDisplayName;
         item.playerName = playerName;
         item.townLevel = townLevel;
         item.twitterId = twitterId;
         item.twitterDisplayName = twitterDisplayName;
-    }
-
-    public void updateFriendInfoByFacebook(int index, string playerName, int townLevel, string facebookId, string facebookDisplayName)
+        return changed;
+    }
+
+    public bool updateFriendInfoByFacebook(int index, string playerName, int townLevel, string facebookId, string facebookDisplayName)
     {
         var item = items[index];
+        bool changed = item.playerName != playerName || item.townLevel != townLevel
+            || item.facebookId != facebookId || item.facebookDisplayName != facebookDisplayName;
         item.playerName = playerName;
         item.townLevel = townLevel;
         item.facebookId = facebookId;
         item.facebookDisplayName = facebookDisplayName;
-    }
-
-    public void updateFriendInfoByGameCenter(int index, string playerName, int townLevel, string gameCenterId, string gameCenterDisplayName)
+        return changed;
+    }
+
+    public bool updateFriendInfoByGameCenter(int index, string playerName, int townLevel, string gameCenterId, string gameCenterDisplayName)
     {
         var item = items[index];
+        bool changed = item.playerName != playerName || item.townLevel != townLevel
+            || item.gameCenterId != gameCenterId || item.gameCenterDisplayName != gameCenterDisplayName;
         item.playerName = playerName;
         item.townLevel = townLevel;
         item.gameCenterId = gameCenterId;
         item.gameCenterDisplayName = gameCenterDisplayName;
+        return changed;
     }
 
     // The listed players lose their Twitter link; an entry found through no other SNS is removed.
-    public void removeFriendInfoByTwitter(List<uint> playerIds)
-    {
+    // Returns true when a field was cleared or an entry was dropped.
+    public bool removeFriendInfoByTwitter(List<uint> playerIds)
+    {
+        bool changed = false;
         // Example: A is linked by Twitter and Facebook, B by Twitter only. Removing [A, B] clears
         // both Twitter fields, then removeUnlinked drops B and keeps A.
         foreach (var item in items)
         {
-            if (playerIds.Contains(item.playerId)) { item.twitterId = null; item.twitterDisplayName = null; }
+            if (playerIds.Contains(item.playerId))
+            {
+                if (item.twitterId != null || item.twitterDisplayName != null) changed = true;
+                item.twitterId = null;
+                item.twitterDisplayName = null;
+            }
         }
         // removeUnlinked scans the whole list, so it also drops any entry with no SNS id that was
-        // not among the listed players.
-        removeUnlinked();
-    }
-
-    public void removeFriendInfoByFacebook(List<uint> playerIds)
-    {
-        foreach (var item in items)
-        {
-            if (playerIds.Contains(item.playerId)) { item.facebookId = null; item.facebookDisplayName = null; }
-        }
-        removeUnlinked();
-    }
-
-    public void removeFriendInfoByGameCenter(List<uint> playerIds)
-    {
-        foreach (var item in items)
-        {
-            if (playerIds.Contains(item.playerId)) { item.gameCenterId = null; item.gameCenterDisplayName = null; }
-        }
-        removeUnlinked();
-    }
-
-    private void removeUnlinked()
+        // not among the listed players. It must stand first: after "changed ||" it could be skipped.
+        return removeUnlinked() || changed;
+    }
+
+    public bool removeFriendInfoByFacebook(List<uint> playerIds)
+    {
+        bool changed = false;
+        foreach (var item in items)
+        {
+            if (playerIds.Contains(item.playerId))
+            {
+                if (item.facebookId != null || item.facebookDisplayName != null) changed = true;
+                item.facebookId = null;
+                item.facebookDisplayName = null;
+            }
+        }
+        return removeUnlinked() || changed;
+    }
+
+    public bool removeFriendInfoByGameCenter(List<uint> playerIds)
+    {
+        bool changed = false;
+        foreach (var item in items)
+        {
+            if (playerIds.Contains(item.playerId))
+            {
+                if (item.gameCenterId != null || item.gameCenterDisplayName != null) changed = true;
+                item.gameCenterId = null;
+                item.gameCenterDisplayName = null;
+            }
+        }
+        return removeUnlinked() || changed;
+    }
+
+    // Returns true when at least one entry was dropped.
+    private bool removeUnlinked()
     {
         // Only the three ids decide here; display names that are still set do not keep an entry.
-        items.RemoveAll(item => item.twitterId == null && item.facebookId == null && item.gameCenterId == null);
+        return items.RemoveAll(item => item.twitterId == null && item.facebookId == null && item.gameCenterId == null) > 0;
     }
 
     public int getFriendCount()
@@ -233,4 +265,98 @@
         // When player ids repeat, the first matching entry's index is returned.
         return items.FindIndex(item => item.playerId == playerId);
     }
+
+    /// <summary>
+    /// Brings the Twitter links in line with a freshly fetched list: listed friends are updated,
+    /// new ones appended, and players no longer found lose their Twitter link. Links to the other
+    /// SNS stay. Returns true when anything changed. An empty list unlinks everyone, so call this
+    /// only after a fetch that succeeded.
+    /// </summary>
+    public bool syncFriendInfoByTwitter(SaveData_FriendList found)
+    {
+        bool changed = false;
+        var foundIds = new List<uint>();
+        foreach (var item in found.items)
+        {
+            // Without a Twitter id the player was not found through Twitter.
+            if (item.twitterId == null) continue;
+            foundIds.Add(item.playerId);
+
+            int index = getFriendInfoIndexByPlayerId(item.playerId);
+            if (index < 0)
+            {
+                addFriendInfoByTwitter(item.playerId, item.playerName, item.townLevel, item.twitterId, item.twitterDisplayName);
+                changed = true;
+            }
+            else if (updateFriendInfoByTwitter(index, item.playerName, item.townLevel, item.twitterId, item.twitterDisplayName))
+            {
+                changed = true;
+            }
+        }
+
+        var lostIds = new List<uint>();
+        foreach (var item in items)
+        {
+            if (item.twitterId != null && !foundIds.Contains(item.playerId)) lostIds.Add(item.playerId);
+        }
+        return removeFriendInfoByTwitter(lostIds) || changed;
+    }
+
+    public bool syncFriendInfoByFacebook(SaveData_FriendList found)
+    {
+        bool changed = false;
+        var foundIds = new List<uint>();
+        foreach (var item in found.items)
+        {
+            if (item.facebookId == null) continue;
+            foundIds.Add(item.playerId);
+
+            int index = getFriendInfoIndexByPlayerId(item.playerId);
+            if (index < 0)
+            {
+                addFriendInfoByFacebook(item.playerId, item.playerName, item.townLevel, item.facebookId, item.facebookDisplayName);
+                changed = true;
+            }
+            else if (updateFriendInfoByFacebook(index, item.playerName, item.townLevel, item.facebookId, item.facebookDisplayName))
+            {
+                changed = true;
+            }
+        }
+
+        var lostIds = new List<uint>();
+        foreach (var item in items)
+        {
+            if (item.facebookId != null && !foundIds.Contains(item.playerId)) lostIds.Add(item.playerId);
+        }
+        return removeFriendInfoByFacebook(lostIds) || changed;
+    }
+
+    public bool syncFriendInfoByGameCenter(SaveData_FriendList found)
+    {
+        bool changed = false;
+        var foundIds = new List<uint>();
+        foreach (var item in found.items)
+        {
+            if (item.gameCenterId == null) continue;
+            foundIds.Add(item.playerId);
+
+            int index = getFriendInfoIndexByPlayerId(item.playerId);
+            if (index < 0)
+            {
+                addFriendInfoByGameCenter(item.playerId, item.playerName, item.townLevel, item.gameCenterId, item.gameCenterDisplayName);
+                changed = true;
+            }
+            else if (updateFriendInfoByGameCenter(index, item.playerName, item.townLevel, item.gameCenterId, item.gameCenterDisplayName))
+            {
+                changed = true;
+            }
+        }
+
+        var lostIds = new List<uint>();
+        foreach (var item in items)
+        {
+            if (item.gameCenterId != null && !foundIds.Contains(item.playerId)) lostIds.Add(item.playerId);
+        }
+        return removeFriendInfoByGameCenter(lostIds) || changed;
+    }
 }
